An accounting entry that has the same party on both its debit and credit sides should not move that party's balance, yet the signed amount takes whichever side is tested first. A client or employee on both sides gets the full negative amount, as does a transfer whose origin and destination are the same account. A ledger account on both sides gets the full positive amount. All of these should give zero, so that statements and totals stay right. One-sided entries must keep their values. So must financial account entries signed only by category kind, since the kind does not identify the account.

The signed amount in these classes answers one question: by how much does this entry move the balance of the party I am looking at? A debit moves it down and a credit moves it up. If the party is on both sides, the two movements are equal and opposite, so the only sensible answer is zero. The present code never reaches that answer, because each getter is a chain of conditional expressions that stops at the first side that matches.

The client class shows it plainly. For a receivable it asks whether nrContaDebito is Cliente and, if so, returns the negated amount without looking at nrContaCredito. Take a ContasAReceber entry of 300 with Cliente on both sides. Today that gives -300, and the comment above the expression even records it as a consequence of checking debit first. The HonorarioDespesaPago branch repeats the same test, so it has the same result.

The ledger account class has the mirror image. It compares cdContaCredito with cdContaReferencia first, so an entry of 60 whose credit and debit codes are both 8, read with reference 8, gives 60. The same situation is therefore a full loss in one class and a full gain in another. That tells me the result comes from the order of the tests and not from an accounting rule, and swapping the order would only move the error to the other sign.

Transfers in the financial account class are the clearest case, because they compare account codes and not kinds. With reference 7, origin 7, destination 7 and 200, the present expression matches the origin and returns -200. Nothing has left the account. A statement that sums these values would be short by 200 from that entry onwards.

I want the rule stated once, since four classes need it and the chains are already hard to read. A small internal helper, SinalContabil.Calcular, takes two booleans, one for the debit side and one for the credit side. It returns 0 when they are equal, -1 when only debit holds and 1 when only credit holds. Equality covers both the neither case and the both case, so no order of evaluation is left to get wrong.

I considered having the helper take the amount and return the signed value. That would read vlValorLancamentoEmReais for every entry, including those that touch neither side, where today the conditional never evaluates it. That property probably does a currency conversion, and I do not want to start running it for entries that end up as zero. So the helper returns only the sign, and each getter reads the amount only when the sign is not 0.

The other obvious place for the rule is the base class MMONLancamentoFinanceiroPlanoDeContas, as a protected method. I prefer to keep the change next to the overrides that use it. The base takes part in XML serialization, and an internal static class adds no member to any message type, so the serialized shape of these objects is not touched.

For the client class I first decide whether the entry counts at all: ContasAReceber, or HonorarioDespesaPago with one of the four category types. If not, the result is 0 as before. Then one sign calculation serves both cases, which removes the duplicated debit and credit test. The example in the comment still holds: HonorarioDespesaPago with HonorariosRecebidos, debit Cliente and 300 gives -300, provided Cliente is not on the credit side too.

The employee class needs one decision. For Despesa the present code accepts either Funcionario or FinanceiraFuncionario on each side, so it already treats both kinds as the employee. I follow that reading through: a Despesa with Funcionario on debit and FinanceiraFuncionario on credit cancels to zero, where today an entry of 15 gives -15. Advances and reimbursement payments still look only at Funcionario, so FinanceiraFuncionario on the other side does not cancel anything there. This mixed Despesa case is the one I would ask a reviewer to confirm against the real categories.

The financial account class must not be treated uniformly. In its advance, reimbursement, expense, receivable, payable and paid fee branches it looks only at category kinds and never at the reference account. Financeira on both sides may well mean two different accounts, and returning zero there could hide a real movement. I leave those branches with debit winning and say so in the comment. Only Transferencia and AjusteDeSaldo compare codes, so only they get the cancelling rule.

Pulling those two modalities out in front of the conditional chain keeps the rest of it intact. The guard for an unset reference stays first and still returns 0, and the amount stays vlValorLancamento, not the one in reais. A balance adjustment that names the reference on only one side keeps its sign. One that names it on both would go from negative to zero, which is the correct reading if both fields really mean movement; whether adjustments are ever stored that way still has to be checked.

In the ledger class I do not add a guard for an unset cdContaReferencia. An unset reference that happens to equal one unset code would still match that side, but that is a different question from cancelling, and the comment there already makes the caller responsible for setting it. MLancamento does set cdContaReferencia from cdConta right after creating the object, so the main path is not exposed to it.

One-sided entries are where I must not slip. The existing test has credit 7, debit 8, reference 8 and 60: the debit flag is true, the credit flag is false, the sign is -1 and the result is still -60. Multiplying by 1 on the credit side leaves the amount as it is. The visible difference for anyone using these classes is limited to entries with the party on both sides, whose totals will shift by the amount that was wrongly counted.

Tests should pin the both-sides case for each class: Cliente with 300 giving 0 for ContasAReceber and for HonorarioDespesaPago with a listed type, Funcionario with FinanceiraFuncionario giving 0 for Despesa, a 7 to 7 transfer giving 0, and equal ledger codes giving 0. Each deserves its one-sided pair so that the sign stays covered. I would also add an advance with Financeira on both sides that stays negative, because that exception is deliberate and easy to undo by someone tidying up later.

@@ -4,7 +4,9 @@
  * *Contabil classes override the virtual signed amount from MMONLancamentoFinanceiroPlanoDeContas.
  * Each signs the amount by where a client, an employee, a financial account or a ledger account
  * sits on the category's debit or credit side: debit gives a negative amount, credit a positive
- * one, and an entry that touches neither side gives zero.
+ * one, and an entry that touches neither side gives zero. An entry with the same party on both
+ * sides cancels out and gives zero as well. The exception is a financial account found only by
+ * its category kind: the kind does not say which account is meant, so there debit wins.
  */
 using System;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -64,6 +66,25 @@
         private int _nrVersao = 1;
     }
     /// <summary>
+    /// Sign rule for an entry seen from one party, shared by the *Contabil classes.
+    /// </summary>
+    internal static class SinalContabil
+    {
+        /// <summary>
+        /// Returns -1 when the party sits only on the debit side and 1 when it sits only on the
+        /// credit side. On both sides the two movements cancel out, so the result is 0, the same
+        /// as on neither side.
+        /// </summary>
+        public static int Calcular(bool inDebito, bool inCredito)
+        {
+            if (inDebito == inCredito)
+            {
+                return 0;
+            }
+            return inDebito ? -1 : 1;
+        }
+    }
+    /// <summary>
     /// Signs entries from the client's point of view.
     /// </summary>
     [Serializable]
@@ -75,17 +96,24 @@
             get
             {
                 // Only ContasAReceber entries count, plus HonorarioDespesaPago entries whose
-                // category type is one of the four listed; anything else gives 0. The debit side
-                // is checked first, so a category with Cliente on both sides gives a negative
-                // amount. For example, HonorarioDespesaPago with HonorariosRecebidos, debit
-                // Cliente and 300 gives -300.
-                return 
-                     nrModalidade == ModalidadeDeLancamentoFinanceiro.ContasAReceber ? (nrContaDebito == TipoContaCategoriaLancamento.Cliente ? -1 * vlValorLancamentoEmReais : (nrContaCredito == TipoContaCategoriaLancamento.Cliente ? vlValorLancamentoEmReais : 0)) : 
-                     nrModalidade == ModalidadeDeLancamentoFinanceiro.HonorarioDespesaPago && (nrTipoDeCategoriaPadrao == TipoDeCategoriaPadrao.DespesasFaturadas
-                                                                    || nrTipoDeCategoriaPadrao == TipoDeCategoriaPadrao.HonorariosFaturados
-                                                                    || nrTipoDeCategoriaPadrao == TipoDeCategoriaPadrao.DespesasReembolsadas
-                                                                    || nrTipoDeCategoriaPadrao == TipoDeCategoriaPadrao.HonorariosRecebidos) ? 
-                                                (nrContaDebito == TipoContaCategoriaLancamento.Cliente ? -1 * vlValorLancamentoEmReais : (nrContaCredito == TipoContaCategoriaLancamento.Cliente ? vlValorLancamentoEmReais : 0)) : 0;
+                // category type is one of the four listed; anything else gives 0. A category with
+                // Cliente on both sides cancels out and also gives 0. For example,
+                // HonorarioDespesaPago with HonorariosRecebidos, only debit Cliente and 300 gives
+                // -300.
+                bool inLancamentoDoCliente = nrModalidade == ModalidadeDeLancamentoFinanceiro.ContasAReceber
+                    || (nrModalidade == ModalidadeDeLancamentoFinanceiro.HonorarioDespesaPago
+                        && (nrTipoDeCategoriaPadrao == TipoDeCategoriaPadrao.DespesasFaturadas
+                            || nrTipoDeCategoriaPadrao == TipoDeCategoriaPadrao.HonorariosFaturados
+                            || nrTipoDeCategoriaPadrao == TipoDeCategoriaPadrao.DespesasReembolsadas
+                            || nrTipoDeCategoriaPadrao == TipoDeCategoriaPadrao.HonorariosRecebidos));
+                if (!inLancamentoDoCliente)
+                {
+                    return 0;
+                }
+                int nrSinal = SinalContabil.Calcular(
+                    nrContaDebito == TipoContaCategoriaLancamento.Cliente,
+                    nrContaCredito == TipoContaCategoriaLancamento.Cliente);
+                return nrSinal == 0 ? 0 : nrSinal * vlValorLancamentoEmReais;
             }
         }
     }
@@ -101,11 +129,22 @@
             get
             {
                 // Advances and reimbursement payments count only the Funcionario kind. Despesa
-                // also accepts FinanceiraFuncionario on either side. Every other modality gives 0,
-                // and debit is checked before credit.
-                return
-                     (nrModalidade == ModalidadeDeLancamentoFinanceiro.Adiantamento || nrModalidade == ModalidadeDeLancamentoFinanceiro.PagamentoDeReembolso) ? (nrContaDebito == TipoContaCategoriaLancamento.Funcionario ? -1 * vlValorLancamentoEmReais : (nrContaCredito == TipoContaCategoriaLancamento.Funcionario ? vlValorLancamentoEmReais : 0)) :
-                     (nrModalidade == ModalidadeDeLancamentoFinanceiro.Despesa) ? (nrContaDebito == TipoContaCategoriaLancamento.Funcionario || nrContaDebito == TipoContaCategoriaLancamento.FinanceiraFuncionario ? -1 * vlValorLancamentoEmReais : (nrContaCredito == TipoContaCategoriaLancamento.Funcionario || nrContaCredito == TipoContaCategoriaLancamento.FinanceiraFuncionario? vlValorLancamentoEmReais : 0)) : 0;
+                // also accepts FinanceiraFuncionario on either side, and both kinds stand for the
+                // employee there. Every other modality gives 0, and so does an entry with the
+                // employee on both sides.
+                bool inDespesa = nrModalidade == ModalidadeDeLancamentoFinanceiro.Despesa;
+                if (!inDespesa
+                    && nrModalidade != ModalidadeDeLancamentoFinanceiro.Adiantamento
+                    && nrModalidade != ModalidadeDeLancamentoFinanceiro.PagamentoDeReembolso)
+                {
+                    return 0;
+                }
+                bool inDebito = nrContaDebito == TipoContaCategoriaLancamento.Funcionario
+                    || (inDespesa && nrContaDebito == TipoContaCategoriaLancamento.FinanceiraFuncionario);
+                bool inCredito = nrContaCredito == TipoContaCategoriaLancamento.Funcionario
+                    || (inDespesa && nrContaCredito == TipoContaCategoriaLancamento.FinanceiraFuncionario);
+                int nrSinal = SinalContabil.Calcular(inDebito, inCredito);
+                return nrSinal == 0 ? 0 : nrSinal * vlValorLancamentoEmReais;
                                                 
             }
         }
@@ -128,16 +167,27 @@
         {
             get
             {
-                // The modality picks one of three rules. Advances and reimbursements use the
-                // Financeira side of the category with the amount in reais. Transfers and balance
-                // adjustments compare the reference account with the origin and destination and
-                // use vlValorLancamento; for example, reference 7 = origin 7 with 200 gives -200,
-                // and an unset reference gives 0. The expense, receivable, payable and paid fee
-                // modalities accept Financeira or FinanceiraFuncionario and also use
-                // vlValorLancamento.
+                // The modality picks one of three rules. Transfers and balance adjustments compare
+                // the reference account with the origin and destination and use vlValorLancamento;
+                // for example, reference 7 = origin 7 with 200 gives -200, or 0 when the
+                // destination is 7 as well. An unset reference gives 0.
+                if (nrModalidade == ModalidadeDeLancamentoFinanceiro.Transferencia || nrModalidade == ModalidadeDeLancamentoFinanceiro.AjusteDeSaldo)
+                {
+                    if (_cdContaFinanceiraReferencia == int.MinValue)
+                    {
+                        return 0;
+                    }
+                    int nrSinal = SinalContabil.Calcular(
+                        _cdContaFinanceiraReferencia == cdContaFinanceiraOrigem,
+                        _cdContaFinanceiraReferencia == cdContaFinanceiraDestino);
+                    return nrSinal == 0 ? 0 : nrSinal * vlValorLancamento;
+                }
+                // Advances and reimbursements use the Financeira side of the category with the
+                // amount in reais. The expense, receivable, payable and paid fee modalities accept
+                // Financeira or FinanceiraFuncionario and use vlValorLancamento. These kinds on
+                // both sides may be two different accounts, so nothing cancels and debit wins.
                 return 
                     (nrModalidade == ModalidadeDeLancamentoFinanceiro.Adiantamento || nrModalidade == ModalidadeDeLancamentoFinanceiro.PagamentoDeReembolso) ? (nrContaDebito == TipoContaCategoriaLancamento.Financeira ? -1 * vlValorLancamentoEmReais : (nrContaCredito == TipoContaCategoriaLancamento.Financeira ? vlValorLancamentoEmReais : 0)) : 
-                    (nrModalidade == ModalidadeDeLancamentoFinanceiro.Transferencia || nrModalidade == ModalidadeDeLancamentoFinanceiro.AjusteDeSaldo) ? (_cdContaFinanceiraReferencia == int.MinValue ? 0 : (_cdContaFinanceiraReferencia == cdContaFinanceiraOrigem ? -1 * vlValorLancamento : (_cdContaFinanceiraReferencia == cdContaFinanceiraDestino ? vlValorLancamento : 0))) :
                     (nrModalidade == ModalidadeDeLancamentoFinanceiro.Despesa || nrModalidade == ModalidadeDeLancamentoFinanceiro.ContasAReceber || nrModalidade == ModalidadeDeLancamentoFinanceiro.ContasAPagar || nrModalidade == ModalidadeDeLancamentoFinanceiro.HonorarioDespesaPago) ? (nrContaDebito == TipoContaCategoriaLancamento.Financeira || nrContaDebito == TipoContaCategoriaLancamento.FinanceiraFuncionario ? -1 * vlValorLancamento : (nrContaCredito == TipoContaCategoriaLancamento.Financeira || nrContaCredito == TipoContaCategoriaLancamento.FinanceiraFuncionario ? vlValorLancamento : 0)) : 0;
             }
         }
@@ -150,7 +200,8 @@
 
     }
     /// <summary>
-    /// Signs entries for one ledger account, chosen through cdContaReferencia.
+    /// Signs entries for one ledger account, chosen through cdContaReferencia. An entry that
+    /// debits and credits that same account leaves its balance alone and gives 0.
     /// </summary>
     [Serializable]
     public class MMONLancamentoContaContabil : MMONLancamentoFinanceiroPlanoDeContas
@@ -166,10 +217,12 @@
         {
             get
             {
-                // The credit code is compared before the debit code. A match on credit gives the
-                // positive amount, a match on debit gives the negated amount, and no match gives
-                // 0.
-                return cdContaCredito == cdContaReferencia ? vlValorLancamentoEmReais : (cdContaDebito == cdContaReferencia ? -1 * vlValorLancamentoEmReais : 0);
+                // A match on credit alone gives the positive amount and a match on debit alone
+                // gives the negated amount. No match, or a match on both codes, gives 0.
+                int nrSinal = SinalContabil.Calcular(
+                    cdContaDebito == cdContaReferencia,
+                    cdContaCredito == cdContaReferencia);
+                return nrSinal == 0 ? 0 : nrSinal * vlValorLancamentoEmReais;
             }
         }
 
